ContainsNonAggregateColumn and HasJoinedTable route their yes/no answers through a mutable result flag that is assigned more often than needed, which hides simple early-exit checks. Make both state their answers directly so they are easier to read, with identical outcomes for every caller.

Both methods answer a yes/no question and stop at the first hit, yet neither reads that way. In ContainsNonAggregateColumn the loop sets result to the negation of isAggregate, tests it, sets it to true again inside a branch where it is already true, then breaks so that the final line can return it. HasJoinedTable starts result at false, never reads that value, and assigns false once more just before returning it. A reader has to trace the flag to learn that nothing interesting happens to it.

I want each exit to return its answer where it is decided. The column check returns true at the first column IsAggregateExpression rejects, and false after the loop. The join check keeps its early true for a nested table, returns the recursive answer directly, and ends with a plain false. The join local goes too, since it only carries the joined table into the recursive call. I keep isNested and hasJoin, because they name the two conditions and are each assigned once. Collapsing the column loop into a LINQ call would be shorter still, but it would need a new import and would depend on what SqlCollection supports; a foreach with an early return is enough.

Take two columns where IsAggregateExpression gives true for the first and false for the second. Today result goes false, then true, then true again, and the method returns true after the break; the new loop returns true on the second column. With an empty collection the loop body never runs and both forms give false. For a plain table joined to a nested one, the recursion gives true either way, and a table that is neither nested nor joined gives false.

The order of evaluation also stays: the nested test comes before HasJoin, and no column past the first rejected one is examined. That matters because several normalizers branch on these answers. Tests should pin down the empty collection, a rejected column in last position, and a nested join at the end of a chain.

@@ -31,17 +31,13 @@
 		/// </summary>
 		public static bool ContainsNonAggregateColumn(SqlCollection<SqlColumn> columns)
 		{
-			bool result = false;
             foreach (SqlColumn column in columns)
             {
-				bool isAggregate = IsAggregateExpression(column);
-				result = !isAggregate;
-                if (result) {
-					result = true;
-					break;
+                if (!IsAggregateExpression(column)) {
+					return true;
                 }
             }
-			return result;
+			return false;
 		}
 
 		/// <summary>
@@ -163,8 +159,6 @@
 		/// first one found and false when the chain ends without one.
 		/// </summary>
 		protected internal static bool HasJoinedTable(SqlTable table) {
-			bool result = false;
-			SqlJoin join;
 			bool isNested;
 			bool hasJoin;
 
@@ -174,12 +168,9 @@
 			}
 			hasJoin = table.HasJoin();
             if (hasJoin) {
-				join = table.GetJoin();
-				result = HasJoinedTable(join.GetTable());
-				return result;
-			}
-			result = false;
-			return result;
+				return HasJoinedTable(table.GetJoin().GetTable());
+			}
+			return false;
 		}
 
 		/// <summary>
